When a chamfer standard is looked up for a hole step, the choice between finish diameter and pre-drill diameter is spelled out twice: once in the exact-match loop and again in the fallback filter. Both must always agree, so that choice should be made once.

In the chamfer branch of GetHoleStandardValue, StdBoolPara1 decides which step diameter is compared with the table's diam column. The exact-match loop tests both cases inline, pairing `StdBoolPara1 == false` with FinishDiam and `StdBoolPara1 == true` with PredrillDiam. The fallback Where filter then repeats the same two-way pairing with `e.diam >` in place of the tolerance test. Each test really depends on a single number, the lookup diameter. Because the flag is written out four times, a later change to one test could easily miss its twin, and the loop and the fallback would then look up different diameters.

I will pick the lookup diameter once, just before the loop, with a conditional expression on stdassign.StdBoolPara1. Both the tolerance comparison and the "greater than" filter then use that local. I also considered folding the loop and the fallback into one LINQ chain. That would change how the first matching row is chosen and would need more care than a pure simplification, so I leave the structure as it is. The redundant `IsAddChamf == true` check inside the else also stays, because removing it means reindenting the whole block for no change in behaviour.

Behaviour must stay the same. Math.Abs of the difference keeps the step diameter as the first operand, so the comparison is unchanged. The local is read before the loop and used by the lambda, and ToList runs the filter at once, so it sees the same value the old inline reads saw. The explanatory comment moves up next to the local. The comment about the fallback, and its example, are still correct.

Take table diameters 3, 4 and 5. With StdBoolPara1 true and PredrillDiam 3.4, there is no exact match, the filter keeps 4 and 5, and row 4 is used, both now and afterwards. With StdBoolPara1 false and FinishDiam 4, row 4 matches exactly in both versions. A test should pin down both paths: an exact match through the pre-drill diameter when the flag is set, and the smallest-greater fallback and largest-row fallback when the flag is clear.

@@ -161,14 +161,14 @@
                             if (IsAddChamf == true)
                             {
                                 //Set Hole Standard Value
+                                // StdBoolPara1 chooses which step diameter is looked up: false
+                                // uses the finish diameter and true uses the pre-drill
+                                // diameter.
+                                double lookupDiam = stdassign.StdBoolPara1 ? stepAssgn.PredrillDiam : stepAssgn.FinishDiam;
                                 StandardValue stdval = new StandardValue();
                                 foreach (StandardValue tableVal in stditem.std_table_val)
                                 {
-                                    // StdBoolPara1 chooses which step diameter is looked up: false
-                                    // uses the finish diameter and true uses the pre-drill
-                                    // diameter.
-                                    if ((stdassign.StdBoolPara1 == false && Math.Abs(stepAssgn.FinishDiam - tableVal.diam) < 0.00000001) ||
-                                         (stdassign.StdBoolPara1 == true && Math.Abs(stepAssgn.PredrillDiam - tableVal.diam) < 0.00000001))
+                                    if (Math.Abs(lookupDiam - tableVal.diam) < 0.00000001)
                                     {
                                         stdval = new StandardValue(tableVal);
                                         break;
@@ -183,10 +183,7 @@
                                     // of 4.2 and StdBoolPara1 false. The filter keeps only 5, so
                                     // row 5 is used. With a finish diameter of 6, no row is
                                     // greater, so the branch below takes the largest row, 5.
-                                    List<StandardValue> sortStdList = stditem.std_table_val.Where(e => ((stdassign.StdBoolPara1 == false &&
-                                                                                             e.diam > stepAssgn.FinishDiam) ||
-                                                                                            (stdassign.StdBoolPara1 == true &&
-                                                                                             e.diam > stepAssgn.PredrillDiam))).OrderBy(e => e.diam).ToList();
+                                    List<StandardValue> sortStdList = stditem.std_table_val.Where(e => e.diam > lookupDiam).OrderBy(e => e.diam).ToList();
                                     if(sortStdList.Any())
                                     {
                                         stdval = new StandardValue(sortStdList.First());
